On the options page of the mobile design system wizard, the main program name and description are stored exactly as typed or pasted. Spaces at either end, tabs, line breaks and invisible characters from pasted text all end up in the configuration, and a name made only of spaces counts as a name.

Both fields should be stored clean: nothing stray at the ends, any run of whitespace or control characters inside reduced to one space, zero-width spaces and byte order marks gone, and blank input stored as empty. Ordinary text and the GAM import checkbox must behave as before.

The two text handlers on this page, mainProgramNameChanged and mainProgramDescriptionChanged, take the string the script sends and assign it directly to MainObjectName and MainObjectDescription on MobileDSCContainer.Result. The comment in the name handler says as much: no trimming and no empty check. Whatever the form field holds, including characters the user has no way of seeing, becomes part of the configuration.

That matters most for the name, because by its property name it identifies an object. If the user types "  SalesApp" followed by a tab, the present line stores all of it, so the value differs from "SalesApp" although the two look alike in a form. Later code that looks up an existing object by this name, as the overwrite option suggests there is, would probably miss the match. I have not confirmed how the generator uses the value, but none of those extra characters can be something the user meant.

Blank input is the second half of the same fault. Three spaces are stored as three spaces today, so a simple check for an empty string further on would accept them as a name. I want such input to come out as an empty string, which is what an emptied field gives already. I don't want to refuse it in the handler or keep the previous name: the handler returns nothing to the script, so the form would show a blank field while the configuration silently held an older value.

A plain Trim call is the obvious candidate, and it covers the ends of ordinary typed text. It leaves two gaps. It does nothing about a tab or line break in the middle, which a pasted description can easily contain, and it does not remove a zero-width space or a byte order mark, since .NET does not class either as whitespace. A name copied from a web page can carry one of those at its end and still look perfect. So I prefer one small private helper, CleanText, that walks the characters once and serves both handlers, so the two fields cannot drift apart in their rules.

The helper skips the two invisible characters outright, and treats whitespace and control characters as a gap. A gap is only remembered, and only if some text has already been written; the single space is appended when the next visible character arrives. Leading gaps therefore never register and trailing ones never get written, so no separate trimming step is needed. With "  SalesApp" and a trailing tab the result is "SalesApp". With "Sales", a carriage return and line feed, then "entry " the present line keeps the break and the last space, while the new one stores "Sales entry". An input of three spaces gives an empty string.

I limit the dropped characters to those two on purpose. Removing the whole Unicode format category would be shorter to express, but it also contains the joiners that some scripts and emoji sequences need, and a description may legitimately use them. I also leave a single space inside a name alone. Whether "Sales App" is an acceptable object name is a question of validation, and silently fusing the words would be a guess about what the user wants. Two ordinary spaces in a row do become one, which is a visible change but in line with the rule for both fields.

Null needs a decision, because a script can pass it. Today it is stored as null, and the helper returns null for it, so nothing that tells null from empty sees a difference. The handlers keep their names, parameters and void return, so the page script calls them just as it does now. If the script sends the field on every keystroke, a trailing space is missing from the stored value only until the next letter arrives, because the parameter is presumably the whole field each time and neither handler writes back to the form.

Apart from the handlers, I need System.Text for StringBuilder, and the header comment has to change: it says each value is copied straight into the result, which will no longer hold for the two texts. The checkbox handler for GAM objects takes a bool and has nothing to clean, so it stays a plain assignment.

Tests should go through the two handlers where the wizard can be set up, and pin the stored value for a clean name, which must come through unchanged, for padding at both ends, for a line break in the middle, for a zero-width space at the end, for only whitespace, for an empty string and for null. A case that mixes an invisible character between two spaces is worth adding too, since it should still give exactly one space.

@@ -1,14 +1,16 @@
 /*
  * A wizard page holding the main program options. Its script calls four handlers in the nested
- * JavascriptMethods, each copying one form value straight into the shared
- * MobileDSCContainer.Result. There is no validation, and unlike the menu page no preview is
- * redrawn.
+ * JavascriptMethods, each copying one form value into the shared MobileDSCContainer.Result. The
+ * checkbox states are copied as they are; the name and the description are first cleaned of
+ * stray whitespace and invisible characters. There is no validation beyond that, and unlike the
+ * menu page no preview is redrawn.
  */
 using Jalnora.SELDAZO.SDPanelBuilderGen.MobileDesignSystemConfiguration;
 using CefSharp;
 using LanviRa.Utils.UI.Controls;
 using LanviRa.Utils.UI.HtmlWizard;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Jalnora.SELDAZO.Packages.Common.UI.MobileDesignSystemConfiguration
 {
@@ -60,13 +62,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void mainProgramNameChanged(string value)
             {
-                // The text is stored as typed, with no trimming or empty check.
-                this.OptionsPage.MobileDSCContainer.Result.MainObjectName = value;
+                // A name of nothing but whitespace is stored as an empty string.
+                this.OptionsPage.MobileDSCContainer.Result.MainObjectName = CleanText(value);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void mainProgramDescriptionChanged(string value)
             {
-                this.OptionsPage.MobileDSCContainer.Result.MainObjectDescription = value;
+                // Pasted line breaks and tabs become single spaces.
+                this.OptionsPage.MobileDSCContainer.Result.MainObjectDescription = CleanText(value);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void mainProgramOverwriteChecked(bool value)
@@ -80,6 +83,45 @@
                 this.OptionsPage.MobileDSCContainer.Result.ImportGAMObjects = value;
             }
             #endregion
+
+            #region Text cleaning
+            /// <summary>
+            /// Gives the text of a form field without whitespace at either end. Each run of
+            /// whitespace or control characters inside it becomes one space, and invisible
+            /// characters are dropped. Text with nothing else in it gives an empty string, and
+            /// null stays null.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static string CleanText(string value)
+            {
+                if (value == null)
+                    return null;
+
+                StringBuilder cleaned = new StringBuilder(value.Length);
+                bool pendingSpace = false;
+                foreach (char c in value)
+                {
+                    // Zero-width space and byte order mark: .NET does not count them as whitespace.
+                    if (c == '\u200B' || c == '\uFEFF')
+                        continue;
+
+                    if (char.IsWhiteSpace(c) || char.IsControl(c))
+                    {
+                        // Held back until visible text follows, so that none is left at the end.
+                        pendingSpace = cleaned.Length > 0;
+                        continue;
+                    }
+
+                    if (pendingSpace)
+                    {
+                        cleaned.Append(' ');
+                        pendingSpace = false;
+                    }
+                    cleaned.Append(c);
+                }
+                return cleaned.ToString();
+            }
+            #endregion
         }
     }
 }
